A script's condition tree only takes effect two levels deep. When an And or Or group under the root itself contains another group, the conditions in that inner group are left out of the panel script without any notice. The panel can then run actions although part of what the user asked for is not met. Scripts with groups nested to any depth should produce condition lines with the meaning of the whole tree. If such a script becomes too large for the skip counts, building it should fail with a clear error. Scripts without deeper nesting must produce exactly the text they do today.

The two condition builders walk the elements directly under the root operator, and for each operator they find there they walk its children once. Inside that second walk every child goes through the test that it is a ConditionScriptElement and is not empty, and anything else simply returns. A nested LogicOperatorScriptElement is "anything else", so its whole subtree vanishes. The comment on the flattened case in BuildAndConditions says as much: only direct condition children are used, and nested operators inside it produce no lines.

Losing conditions silently is the worst outcome for this kind of output. Take an Or root holding c1 and an And group of c2 and an inner Or of c3 and c4. Today the lines are c1, a skip line and c2. The user asked for c2 together with c3 or c4, but the panel gets c2 alone, so the actions run in situations the user excluded.

An And root shows a second effect. Take c1 plus an Or group of c2 and an inner And of c3 and c4. The check for the last child compares against the group's last element, which here is the inner And, so c2 is treated as not last and gets a skip line after it. That skip line ends up at the very end of the list, where GetCurrentScript drops it. What remains is c1 and c2: the alternative through c3 and c4 is gone, and the last condition has been handled as if something followed it.

The obvious fix is to make the builders recursive. I don't want that. Every ElseSkip value depends on the order in which lines are appended and on what comes later, and the skip lines are widened step by step as conditions arrive. With arbitrary nesting, each condition would need a true exit and a false exit that can cross several enclosing groups, which amounts to a different generator. It would also put the text of every existing script at risk.

The tree can be reshaped instead. The builders already handle two shapes well: an And of conditions and Or groups, and an Or of conditions and And groups. Any combination of And and Or can be written in either of those shapes by distributing one operator over the other. So I rewrite the deep parts into flat groups before the builders see them and leave the counting to the code that already does it.

The rewrite is a recursion. A filled condition gives one group with itself in it. An operator of the root's kind just joins the groups of its children. An operator of the opposite kind combines them: one group for every way of taking one group from each child. Operators that are not Or count as And, which matches how the present cases separate Or from everything else. Empty conditions, and branches with nothing filled in below them, are left out, so they neither satisfy nor block anything.

For the And example, the Or of c2 and the inner And becomes two Or groups, c2 with c3 and c2 with c4. The builder then writes c1, c2, skip, c3, c2, skip, c4, which reads as c1 and (c2 or c3) and (c2 or c4), the same as the original tree. Inside each group the last child is now a real condition, so the last-child check does what it is meant to do.

For the Or example, the And group becomes c2 with c3 and c2 with c4, and the lines are c1, skip, c2, c3, skip, c2, c4. The skip line that closes the last group is dropped by GetCurrentScript as before. In both examples c2 appears twice. Each appearance gets its own XML element, because the builders create one per condition they visit, so raising the count of one does not disturb the other. The panel evaluates c2 twice, which is probably harmless since a condition reads a state.

I need something to carry the rewritten groups. Creating new LogicOperatorScriptElement objects would be tempting, but those are database entities, and making throwaway ones while exporting could have side effects I can't rule out. A small private ConditionGroup with an optional operator and a list of conditions is enough. A missing operator marks a stand-alone condition, which the Or builder has to tell apart from a group because it has its own case there.

In the And builder the stand-alone condition and the flattened group do exactly the same thing per condition: add the line, then raise every plain condition by one. With both arriving as a list of conditions, one default case covers them. The Or case stays separate, and the sort still puts stand-alone conditions first, including the ones the rewrite has produced.

Scripts without deeper nesting have to come out unchanged, so an operator with only conditions under it is taken over as it is, empty conditions included. This matters for the last-child check: an Or group whose last condition is empty still gets a skip line after its last kept condition today. That is questionable in itself, but it is a separate question, and changing it here would alter the text of flat scripts.

Distribution has a price, because the groups multiply. Four And groups of four conditions inside one Or under an And root would give 256 groups. Skip counts are probably held in a byte, so a script that long can't be expressed, and a wrapped count would send the panel to the wrong line. I stop as soon as a combination passes 255 groups, which also prevents a huge tree from eating memory. Four groups of three give only 81 groups, but each has four conditions and three skip lines, 567 lines in all, so the finished lines plus the actions are checked as well. Both cases throw an InvalidOperationException. Callers that build such scripts will notice this, and it applies only when the script has deeper nesting, so flat scripts gain no new failure.

One thing still has to be checked elsewhere: whether the code that loads a script brings in operators below the second level with their children. If it does not, the rewrite can only work with what is there. That is a question for the loading side, and it does not change what this conversion should do with a complete tree.

Tests should compare complete output for a flat And root and a flat Or root, with and without empty conditions, to pin that nothing moves. Then they should cover the two examples above, an And inside an And inside an And that comes out as plain conditions, and an inner operator with only empty conditions that leaves no trace. Simulating the lines for every combination of condition states and comparing against the tree would be the strongest check. Finally, the two size cases, four groups of four and four of three, should both fail with the exception.

@@ -46,8 +46,8 @@
             var conditions = new List<XmlScriptElement>();
             // OrderBy is stable, so plain conditions move ahead of nested operators while each
             // group keeps its own order; for example [group, c1, c2] becomes [c1, c2, group].
-            var sortedElements = scriptOperatorScriptElement.ScriptElements
-                .OrderBy(it => it is ConditionScriptElement ? 1 : 2)
+            var sortedElements = GetConditionGroups(scriptOperatorScriptElement)
+                .OrderBy(it => it.OperatorScript == null ? 1 : 2)
                 .ToList();
 
             switch (scriptOperatorScriptElement.OperatorScript)
@@ -68,6 +68,11 @@
             if (conditions.Count > 0 && conditions.Last() is XmlSkipScriptElement)
                 conditions.Remove(conditions.Last());
 
+            // ElseSkip is a byte, and rewriting deep nesting can multiply the lines. A wrapped
+            // count would lead to the wrong line, so such a script is refused.
+            if (scriptOperatorScriptElement.ScriptElements.Any(HasNestedOperator) && conditions.Count + actions.Count > byte.MaxValue)
+                throw new InvalidOperationException(NestingTooLargeMessage);
+
             script += string.Join(Environment.NewLine, conditions.Select(i => i.GetCondition()));
             // When no condition line was built, the script starts with an empty line followed by
             // the actions.
@@ -75,12 +80,99 @@
             return script;
         }
 
+        private const string NestingTooLargeMessage = "The nested conditions of the script need more lines than a skip count can cover.";
+
+        /// <summary>
+        /// Lists what the root operator joins as stand-alone conditions and flat groups. An
+        /// operator with only conditions below it is taken over as it is, empty conditions
+        /// included. One that holds further operators is rewritten into equivalent flat groups.
+        /// </summary>
+        private static List<ConditionGroup> GetConditionGroups(LogicOperatorScriptElement root)
+        {
+            var result = new List<ConditionGroup>();
+            var isOrRoot = root.OperatorScript == EOperatorScript.Or;
+            // Rewritten groups always carry the operator opposite to the root's.
+            var groupOperator = isOrRoot ? EOperatorScript.And : EOperatorScript.Or;
+
+            foreach (var item in root.ScriptElements)
+            {
+                switch (item)
+                {
+                    case ConditionScriptElement condition:
+                        result.Add(new ConditionGroup(null, new List<ConditionScriptElement> { condition }));
+                        break;
+                    case LogicOperatorScriptElement logicOperator when !HasNestedOperator(logicOperator):
+                        result.Add(new ConditionGroup(logicOperator.OperatorScript,
+                            logicOperator.ScriptElements.OfType<ConditionScriptElement>().ToList()));
+                        break;
+                    default:
+                        result.AddRange(GetFlatGroups(item, isOrRoot)
+                            .Select(it => new ConditionGroup(it.Count == 1 ? (EOperatorScript?)null : groupOperator, it)));
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool HasNestedOperator(ScriptElement element) =>
+            element is LogicOperatorScriptElement logicOperator && logicOperator.ScriptElements.Any(it => it is LogicOperatorScriptElement);
+
+        /// <summary>
+        /// Rewrites an element into groups that the root operator joins, each group being joined
+        /// by the opposite operator. Under an And root, Or[c1, And[c2, c3]] becomes [c1, c2] and
+        /// [c1, c3]. Empty conditions and branches without a filled condition are left out.
+        /// </summary>
+        private static List<List<ConditionScriptElement>> GetFlatGroups(ScriptElement element, bool isOrRoot)
+        {
+            var result = new List<List<ConditionScriptElement>>();
+            if (element is ConditionScriptElement condition && !condition.IsEmpty())
+                result.Add(new List<ConditionScriptElement> { condition });
+            if (!(element is LogicOperatorScriptElement logicOperator)) return result;
+
+            var branches = logicOperator.ScriptElements
+                .Select(it => GetFlatGroups(it, isOrRoot))
+                .Where(it => it.Count > 0)
+                .ToList();
+            // Any operator other than Or counts as And, as it does in the builders.
+            var isOr = logicOperator.OperatorScript == EOperatorScript.Or;
+            if (isOr == isOrRoot || branches.Count == 0) return branches.SelectMany(it => it).ToList();
+
+            // Every way of taking one group from each branch gives one combined group.
+            result.Add(new List<ConditionScriptElement>());
+            foreach (var branch in branches)
+            {
+                // Each group needs at least one line, so more groups than this can never fit.
+                if (result.Count * branch.Count > byte.MaxValue)
+                    throw new InvalidOperationException(NestingTooLargeMessage);
+                result = result.SelectMany(left => branch.Select(right => left.Concat(right).ToList())).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Conditions joined by one operator; a stand-alone condition has no operator.
+        /// </summary>
+        private sealed class ConditionGroup
+        {
+            public ConditionGroup(EOperatorScript? operatorScript, List<ConditionScriptElement> conditions)
+            {
+                OperatorScript = operatorScript;
+                Conditions = conditions;
+            }
+
+            public EOperatorScript? OperatorScript { get; }
+
+            public List<ConditionScriptElement> Conditions { get; }
+        }
+
         /// <summary>
         /// In And mode, top-level conditions and the conditions of nested And groups go straight
         /// into conditions. Each nested Or group is collected in operatorsList and appended only
         /// after all of them.
         /// </summary>
-        private static void BuildAndConditions(List<XmlScriptElement> conditions, List<ScriptElement> sortedElements, IAddress panel,
+        private static void BuildAndConditions(List<XmlScriptElement> conditions, List<ConditionGroup> sortedElements, IAddress panel,
             IReadOnlyCollection<XmlScriptElement> actions, IList<Tactic> tactics)
         {
             var operatorsList = new List<List<XmlScriptElement>>();
@@ -109,35 +201,25 @@
                 conditions.AddRange(operatorsList[i]);
             }
 
-            void BuildCondition(ScriptElement item)
-            {
-                switch (item)
-                {
-                    case ConditionScriptElement condition when !condition.IsEmpty():
-                    {
-                        var scriptElement = GetConditionDeviceScriptElement(condition, panel, tactics);
-                        conditions.Add(scriptElement);
-                        // Raising all plain conditions already in the list, including the one just
-                        // added, leaves each with one step for itself plus one for every plain
-                        // condition that follows it.
-                        conditions.Where(it => !(it is XmlSkipScriptElement)).ForEach(e => e.ElseSkip++);
-                        break;
-                    }
+            void BuildCondition(ConditionGroup item)
+            {
+                switch (item.OperatorScript)
+                {
                     // Trace for three conditions in one Or group: c1(1), skip(5), c2(1), skip(3),
                     // c3(1). Each earlier skip line is raised by 2 for each condition added after
                     // it.
-                    case LogicOperatorScriptElement { OperatorScript: EOperatorScript.Or } logicOperator:
+                    case EOperatorScript.Or:
                         {
                             var operators = new List<XmlScriptElement>();
-                            logicOperator.ScriptElements.ForEach(it =>
+                            item.Conditions.ForEach(condition =>
                             {
-                                if (!(it is ConditionScriptElement condition) || condition.IsEmpty()) return;
+                                if (condition.IsEmpty()) return;
                                 var scriptElement = GetConditionDeviceScriptElement(condition, panel, tactics);
                                 scriptElement.ElseSkip = 1;
-                                // This is a reference check against the group's last child, so if
-                                // that child is empty or is not a condition, the last kept
-                                // condition is still followed by a skip line.
-                                if (logicOperator.ScriptElements.Last() != it)
+                                // This is a reference check against the group's last condition, so
+                                // if that one is empty, the last kept condition is still followed
+                                // by a skip line.
+                                if (item.Conditions.Last() != condition)
                                 {
                                     var op = new XmlSkipScriptElement { ElseSkip = 1 };
                                     operators.Where(i => i is XmlSkipScriptElement).ForEach(m => m.ElseSkip += 2);
@@ -155,13 +237,14 @@
                             if (operators.Count > 0) operatorsList.Add(operators);
                             break;
                         }
-                    // Any other operator is flattened into the plain list as if its conditions
-                    // were top-level. Only direct condition children are used; nested operators
-                    // inside it produce no lines.
-                    case LogicOperatorScriptElement and:
-                        and.ScriptElements.ForEach(it =>
+                    // A stand-alone condition and the conditions of any other group go into the
+                    // plain list alike. Raising all plain conditions already in the list,
+                    // including the one just added, leaves each with one step for itself plus one
+                    // for every plain condition that follows it.
+                    default:
+                        item.Conditions.ForEach(condition =>
                         {
-                            if (!(it is ConditionScriptElement condition) || condition.IsEmpty()) return;
+                            if (condition.IsEmpty()) return;
                             var scriptElement = GetConditionDeviceScriptElement(condition, panel, tactics);
                             conditions.Add(scriptElement);
                             conditions.Where(e => !(e is XmlSkipScriptElement)).ForEach(g => g.ElseSkip++);
@@ -176,19 +259,20 @@
         /// conditions, usually followed by a skip line. Each earlier skip line is widened to step
         /// over what comes after it.
         /// </summary>
-        private static void BuildOrConditions(List<XmlScriptElement> conditions, List<ScriptElement> sortedElements, IAddress panel,
+        private static void BuildOrConditions(List<XmlScriptElement> conditions, List<ConditionGroup> sortedElements, IAddress panel,
             IReadOnlyCollection<XmlScriptElement> actions, IList<Tactic> tactics)
         {
             sortedElements.ForEach(item =>
             {
-                // Because conditions are sorted first, a top-level condition is the last element
-                // only when the root has no nested operators.
+                // Because conditions are sorted first, a stand-alone condition is the last element
+                // only when there are no groups.
                 var isLast = sortedElements.Last() == item;
 
-                switch (item)
-                {
-                    case ConditionScriptElement conditionScript:
-                    {
+                switch (item.OperatorScript)
+                {
+                    case null:
+                    {
+                        var conditionScript = item.Conditions.Single();
                         // An empty condition is left out, and no skip line is added
                         // for it.
                         if (conditionScript.IsEmpty()) break;
@@ -203,10 +287,10 @@
                         conditions.Add(skip);
                         break;
                     }
-                    case LogicOperatorScriptElement { OperatorScript: EOperatorScript.Or } and:
-                        and.ScriptElements.ForEach(it =>
+                    case EOperatorScript.Or:
+                        item.Conditions.ForEach(condition =>
                         {
-                            if(!(it is ConditionScriptElement condition) || condition.IsEmpty()) return;
+                            if (condition.IsEmpty()) return;
                             var scriptElement = GetConditionDeviceScriptElement(condition, panel, tactics);
                             scriptElement.ElseSkip = 1;
                             // Unlike the other skip lines, this one keeps the element type's
@@ -226,12 +310,12 @@
                         }
 
                         break;
-                    case LogicOperatorScriptElement logicOperator:
+                    default:
                     {
                         var operators = new List<XmlScriptElement>();
-                        logicOperator.ScriptElements.ForEach(it =>
+                        item.Conditions.ForEach(condition =>
                         {
-                            if (!(it is ConditionScriptElement condition) || condition.IsEmpty()) return;
+                            if (condition.IsEmpty()) return;
                             var scriptElement = GetConditionDeviceScriptElement(condition, panel, tactics);
                             // Each condition in the group is raised once for itself and once for
                             // each later one. With three conditions that are not last, the values
